Getting the feature points of one occlusal curve from a set of teeth takes several steps today. The caller has to pick the Wilson teeth with the selection method for the right arch, ask for points tooth by tooth, and check for null each time. Nothing ties the chosen arch to the curve type. Please let a caller hand over a curve type and the teeth and get back all the points of that curve, as an empty list when there are none, and as points that can be moved without disturbing the teeth. Existing calls must keep their results.

The class already knows everything needed to turn a set of teeth into the points of an occlusal curve, but it hands that knowledge out in pieces. The header comment describes the procedure: choose teeth first, for the Wilson curves through the upper or lower selection method, then pass each tooth with a curve type to the feature-point method, and check for two kinds of "nothing", a null and an empty list. Every caller that wants a curve has to repeat those steps.

The weak spot is that the curve type and the arch are chosen separately. A caller can select teeth with GetToothForWilsonCurveLower and then ask for points with CurveTypes.WilsonCurveUpper. The Wilson helper only looks at the tooth's CutEdgeCenterPoint, so it returns a perfectly ordinary point and the mix-up goes unnoticed. The curve type alone is enough to decide the arch, so the class should decide it.

The second weak spot is the null. A wisdom tooth returns null from the Spee and compensation helper, so a caller who appends each result without a check fails as soon as such a tooth is in the set. For a whole curve, a tooth without points simply contributes nothing, and that is a rule this class should apply.

So I add one public method, GetFearurePointsForCurve, which takes a CurveTypes value and a list of teeth and returns a single list of points. I keep the existing spelling of the name stem, because a second spelling beside GetFearurePointWithToothForCurve would only make the pair harder to find. A small private step, GetToothForCurve, maps the curve type to its teeth: the two Wilson types go to their own selection methods, Spee and compensation use the teeth as given, and anything else gets an empty list.

I considered changing GetFearurePointWithToothForCurve to return an empty list instead of null, which would remove the check at its source. That changes what callers get today, and an existing test asserts null for RealTimeArchCurveUpper. The per-tooth method therefore keeps its contract, and only the whole-curve method promises never to return null. CurveRenderView also uses both the selection methods and the per-tooth method, so those signatures stay put.

Ownership of the points needs a decision. The Wilson helper returns a DeepClone of the cut-edge centre, while the Spee helper returns the tooth's own properties. For a single list it would be a trap if moving a point altered a tooth for one curve type and not for another. The new method therefore clones every point it collects, with the same DeepClone call the class already applies to a Point3D. For Wilson curves this clones a second time, but at most two points are involved, so I accept that over a special case. The per-tooth method goes on returning the tooth's own points for Spee and compensation.

Take a canine whose cut-edge centre is (1, 2, 3), a first molar whose mesial and distal cusps have X of 4 and 5, and a wisdom tooth. With SpeeCurve today, the caller makes three calls and receives a list of one point, a list of two points, and null. With the new method, one call returns three points with X of 1, 4 and 5, in that order, and the wisdom tooth leaves no trace.

For a Wilson example, take second molars with Num 2 and 15, another pair with Num 18 and 31, and the canine with Num 6. Today WilsonCurveUpper needs a selection call that returns the teeth 2 and 15, then one point call for each. The new method returns the two cut-edge centres of 2 and 15 directly, and WilsonCurveLower on the same list returns those of 18 and 31. The caller no longer has an opportunity to cross the two.

Since both selections now feed one entry point, I also want them to follow one rule in fact and not just by resemblance. The two bodies are the same search written twice, differing only in comparing Num with <= 16 or > 16; the lower one even assigns SecondMolar to toothType a second time. I move the search into GetMolarPair and leave each public method with its own comparison. The number 16 becomes MaxUpperToothNum, so the boundary between the arches is stated once.

The search must yield exactly what it yields now. It starts at SecondMolar, accepts a type only when exactly two teeth have it, and shifts the flag right by one bit until the value no longer overlaps ToothType.Molar. The present code breaks out of the loop and then tests the mask again to tell a match from exhaustion. Returning the pair from inside the loop removes that second test, and falling out of the loop returns the empty list. One second molar, or three, still moves the search on, and a set with no pair still gives an empty list.

I keep the bit shift and do not write out a list of molar types. The order of the flag values is defined with ToothType, and a hand-written order could differ from what the shift visits. FirstMolar is probably the next value down, but the selection should not depend on my guess about it.

The private helpers take object and cast it to ToothBaseBlockReference at each use. Now that the whole path from list to point is typed, that is only noise, and it allows a wrong argument to compile and then throw. I give both helpers the real parameter type and drop the casts. The properties they read and the points they return are the same, and being private they affect no outside caller.

Some edges follow from this design. The order of a Spee or compensation curve is the order of the list passed in, because the class has no basis here for sorting teeth along a curve; the method's comment says so. It also does not restrict those curves to one side or arch, so the caller still supplies the teeth the curve should run through. Arch and axis curve types give an empty list, which matches the fact that they have no feature points in this class.

A test should pin the Spee example including the wisdom tooth, both Wilson types on one mixed list, an empty result for a Wilson curve with a single molar and for RealTimeArchCurveUpper, and that changing a returned Spee point leaves the tooth's point alone. It is also worth covering a lone second molar together with two first molars, since that exercises the fallback to the next type. The existing assertions on the per-tooth method should pass as they stand.

@@ -1,11 +1,11 @@
 /*
  * Acts as a lazily created shared instance that raises a display-mode change event, and supplies
- * static helpers that pick the teeth and feature points used to build occlusal curves. Callers
- * first choose teeth, for the Wilson curves through the upper or lower selection methods, then
- * pass each tooth with a curve type to the feature-point method. That method dispatches by curve
- * type and, for Spee and compensation curves, also by tooth type. Unhandled curve or tooth types
- * yield null, and the selection methods yield an empty list when no pair is found, so callers must
- * check both.
+ * static helpers that pick the teeth and feature points used to build occlusal curves. The
+ * whole-curve method takes a curve type and a set of teeth and returns every point of that curve,
+ * or an empty list. The steps behind it can also be called one by one: the upper and lower Wilson
+ * selection methods yield an empty list when no pair is found, and the per-tooth method, which
+ * dispatches by curve type and for Spee and compensation curves also by tooth type, yields null
+ * for unhandled curve or tooth types, so its callers must check for that.
  */
 using cyleLio.Common;
 using cyleLio.Core;
@@ -42,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// 上颌牙齿的最大编号,大于该编号的为下颌牙齿
+        /// </summary>
+        private const int MaxUpperToothNum = 16;
+
         private static DentalCurveManager _instance;
         public static DentalCurveManager Instance
         {
@@ -81,7 +86,54 @@
         }
 
         /// <summary>
-        /// 根据曲线类型获取特征点
+        /// 根据曲线类型从一组牙齿中获取整条曲线的特征点
+        /// </summary>
+        /// <param name="curveType"></param>
+        /// <param name="toothList"></param>
+        /// <returns>没有特征点时返回空列表</returns>
+        public static List<Point3D> GetFearurePointsForCurve(CurveTypes curveType, IList<ToothBaseBlockReference> toothList)
+        {
+            // Points follow the order of the teeth; Spee and compensation teeth are not sorted.
+            List<Point3D> lstFeaturePt = new List<Point3D>();
+            foreach (ToothBaseBlockReference tooth in GetToothForCurve(curveType, toothList))
+            {
+                List<Point3D> lstToothPt = GetFearurePointWithToothForCurve(curveType, tooth);
+                // A tooth without feature points, such as a wisdom tooth, adds nothing.
+                if (lstToothPt == null)
+                {
+                    continue;
+                }
+                // Copies for every curve type, so moving a returned point never alters a tooth.
+                lstFeaturePt.AddRange(lstToothPt.Select(item => item.DeepClone()));
+            }
+            return lstFeaturePt;
+        }
+
+        /// <summary>
+        /// 根据曲线类型获取要使用的牙齿
+        /// </summary>
+        /// <param name="curveType"></param>
+        /// <param name="toothList"></param>
+        /// <returns></returns>
+        private static IList<ToothBaseBlockReference> GetToothForCurve(CurveTypes curveType, IList<ToothBaseBlockReference> toothList)
+        {
+            switch (curveType)
+            {
+                case CurveTypes.SpeeCurve:
+                case CurveTypes.CompensationCurve:
+                    return toothList;
+                case CurveTypes.WilsonCurveUpper:
+                    return GetToothForWilsonCurveUpper(toothList);
+                case CurveTypes.WilsonCurveLower:
+                    return GetToothForWilsonCurveLower(toothList);
+                default:
+                    // Arch and axis types have no feature points, so no tooth is needed.
+                    return new List<ToothBaseBlockReference>();
+            }
+        }
+
+        /// <summary>
+        /// 根据曲线类型获取单颗牙齿的特征点
         /// </summary>
         /// <returns></returns>
         public static List<Point3D> GetFearurePointWithToothForCurve(CurveTypes curveType, ToothBaseBlockReference tooth)
@@ -120,12 +172,9 @@
         /// </summary>
         /// <param name="tooth"></param>
         /// <returns></returns>
-        private static List<Point3D> GetFearurePointToothForSpeeCurveAndCompensationCurve(object tooth)
-        {
-            // The argument is typed object but cast directly, so it must be a
-            // ToothBaseBlockReference or the cast throws.
-            ToothType toothType=((ToothBaseBlockReference)tooth).Type;
-            switch (toothType)
+        private static List<Point3D> GetFearurePointToothForSpeeCurveAndCompensationCurve(ToothBaseBlockReference tooth)
+        {
+            switch (tooth.Type)
             {
                 case ToothType.CentralIncisor:
                 case ToothType.LiteralIncisor:
@@ -133,11 +182,11 @@
                 case ToothType.FirstPremolar:
                 case ToothType.SecondPremolar://前牙的切割边中点() 
                     // Front teeth and premolars contribute a single point, the cut-edge centre.
-                    return new List<Point3D> { ((ToothBaseBlockReference)tooth).CutEdgeCenterPoint };
+                    return new List<Point3D> { tooth.CutEdgeCenterPoint };
                 case ToothType.FirstMolar:
                 case ToothType.SecondMolar://后牙的两个特征点
                     // Molars contribute two points, mesial cusp first, then distal.
-                    return new List<Point3D> { ((ToothBaseBlockReference)tooth).MalorMesialCuspPoint, ((ToothBaseBlockReference)tooth).MalorDistalCuspPoint };
+                    return new List<Point3D> { tooth.MalorMesialCuspPoint, tooth.MalorDistalCuspPoint };
                 case ToothType.WisdomTooth:
                     // Wisdom teeth, like any type not listed, return null and so add no points.
                     return null;
@@ -150,10 +199,10 @@
         /// </summary>
         /// <param name="tooth"></param>
         /// <returns></returns>
-        private static List<Point3D> GetFearurePointToothForWilson(object tooth)
+        private static List<Point3D> GetFearurePointToothForWilson(ToothBaseBlockReference tooth)
         {
             //Wilson曲线
-            return new List<Point3D> { ((ToothBaseBlockReference)tooth).CutEdgeCenterPoint.DeepClone() };
+            return new List<Point3D> { tooth.CutEdgeCenterPoint.DeepClone() };
         }
 
         /// <summary>
@@ -165,32 +214,7 @@
         {
             // Keeps only teeth whose Num converts to 16 or below; the lower-arch method takes the
             // rest.
-            IList<ToothBaseBlockReference> newToothList = toothList.Where(item => item.Num.ToInt32() <= 16).ToList();
-            ToothType toothType = ToothType.SecondMolar;
-            IList<ToothBaseBlockReference> lastTooth = new List<ToothBaseBlockReference>();
-            //检查从右第二磨牙开始，如果有2个牙齿则返回牙齿信息
-            do
-            {
-                // Requires exactly two teeth of the current type. For example, with one second
-                // molar the count is 1 and the next type is tried; three matches also move the
-                // search on.
-                if (newToothList.Count(item => item.Type == toothType) == 2)
-                {
-                    break;
-                }
-                // Moves to the next type by shifting the flag value right one bit; the loop ends
-                // once the value shares no bit with Molar, which bounds the search to molar types.
-                toothType = (ToothType)((int)toothType >> 1);
-            } while ((toothType & ToothType.Molar) != 0);
-            //检测如果是最后一个牙则返回一个牙
-            if ((toothType & ToothType.Molar) != 0)
-            {
-                // Only a break can leave a molar value here, because exhausting the loop leaves a
-                // non-molar one. The result therefore holds exactly the two matched teeth, or
-                // stays empty.
-                lastTooth = newToothList.Where(item => item.Type == toothType).ToList();
-            }
-            return lastTooth;
+            return GetMolarPair(toothList.Where(item => item.Num.ToInt32() <= MaxUpperToothNum).ToList());
         }
 
         /// <summary>
@@ -202,28 +226,30 @@
         {
             // Mirrors the upper selection but keeps teeth whose Num converts above 16; the search
             // and result rules are the same.
-            IList<ToothBaseBlockReference> newToothList = toothList.Where(item => item.Num.ToInt32() > 16).ToList();
+            return GetMolarPair(toothList.Where(item => item.Num.ToInt32() > MaxUpperToothNum).ToList());
+        }
+
+        /// <summary>
+        /// 从第二磨牙开始查找同一类型的一对磨牙
+        /// </summary>
+        /// <param name="archToothList">同一牙弓的牙齿</param>
+        /// <returns>没有成对的磨牙时返回空列表</returns>
+        private static IList<ToothBaseBlockReference> GetMolarPair(IList<ToothBaseBlockReference> archToothList)
+        {
             ToothType toothType = ToothType.SecondMolar;
-            IList<ToothBaseBlockReference> lastTooth = new List<ToothBaseBlockReference>();
-            //检查从右第二磨牙开始，如果有2个牙齿则返回牙齿信息
-            toothType = ToothType.SecondMolar;
-            do
-            {
-                // Exactly two of one type are needed here as well.
-                if (newToothList.Count(item => item.Type == toothType) == 2)
+            // Shifting the flag value right one bit gives the next type; the search ends once the
+            // value shares no bit with Molar.
+            while ((toothType & ToothType.Molar) != 0)
+            {
+                // Exactly two teeth of one type are required; one or three move the search on.
+                IList<ToothBaseBlockReference> pair = archToothList.Where(item => item.Type == toothType).ToList();
+                if (pair.Count == 2)
                 {
-                    break;
+                    return pair;
                 }
                 toothType = (ToothType)((int)toothType >> 1);
-            } while ((toothType & ToothType.Molar) != 0);
-            //检测如果是最后一个牙则返回一个牙
-            if ((toothType & ToothType.Molar) != 0)
-            {
-                // Reached only after a break, so this returns the two matched teeth; otherwise the
-                // empty list is returned.
-                lastTooth = newToothList.Where(item => item.Type == toothType).ToList();
-            }
-            return lastTooth;
+            }
+            return new List<ToothBaseBlockReference>();
         }
     }
 }
